Changing BGM while a track's intro is still playing cuts the intro dead, although the loop part of a track fades out properly. A loop that was due to follow the cut intro can even come in quietly after a gap. Two quick changes in a row can also leave the older track playing at a reduced level if the last requested clip is missing. A BGM fade-out should cover the whole track, intro and loop together, and leave nothing behind. Moving the BGM slider during a fade should affect the outgoing track too. Immediate stops must stay immediate.

The fading form of Stop treats a track with an intro as two unrelated things. It first checks introSource and, if it is playing, calls Stop on it whatever the value of fade. Only then does it look at mainSource, and only mainSource gets the coroutine and the swap between source1 and source2. So a player who leaves a screen during the intro hears a hard cut, while the same player a few seconds later, in the loop, hears a smooth fade. The comment in PlayForBGMWithIntro even states this: a running intro is stopped at once and only the main track fades.

The cause is structural. There are two loop sources, so an outgoing loop can ring on while the incoming one starts. There is a single introSource, and if the next track also has an intro it needs that source immediately. With only one, the cut is unavoidable, so merely passing introSource to a fade coroutine does not help: the incoming intro would replace the clip that is meant to be fading.

The delayed loop makes it worse. PlayForBGMWithIntro schedules mainSource with PlayDelayed, using the intro's length. Unity, as far as I know, reports a source waiting on PlayDelayed as playing, so Stop(true) during the intro does swap and does start a fade on that still silent loop source. If the intro is near its end, the loop reaches its scheduled start while the fade is still under way and becomes audible at a partly lowered volume, after the intro has already gone.

Take a 4.5 second intro at volume 0.8 and a call to Stop(true) at 4.0 seconds, with a fade of one second. Under the present lines the intro falls silent at 4.0, nothing sounds for half a second, and at 4.5 the loop enters at roughly 0.4 and dwindles to nothing by 5.0. With intro and loop lowered together, the intro goes from 0.8 to about 0.4 by 4.5, the loop takes over at that same level exactly where the intro ends, and both are stopped at about 5.0. The listener hears one continuous fade.

There is a second fault in the same branch. When Stop(true) arrives while an earlier fade is still running, the earlier coroutine is cancelled, but the source it was lowering is never stopped. That source becomes mainSource again. Normally the caller assigns a new clip to it at once, which hides the problem. When the requested clip is null, nothing is assigned, and the old track keeps looping at whatever level the cancelled fade had reached.

Concretely: track A plays on source1, a change to B puts B on source2 and fades A, and half a second later a clip is requested that cannot be found. Today mainSource returns to source1, A's fade is cancelled at about half volume, B fades away, and A stays audible indefinitely. The wanted result is that A stops outright when its fade is abandoned and B fades, leaving silence. This matters more once intros can fade, because a leftover intro would otherwise keep sounding beneath a following track that has no intro of its own.

I therefore give each loop source its own intro source, introSource1 with source1 and introSource2 with source2, and let introSource follow mainSource as the current half of the pair. The field names mainSource and introSource keep their meaning of "the track playing now", so PlayForBGMWithIntro can go on using them as it does; only its comment about the cut intro becomes false and has to change. Code that asks whether the current intro or main source is playing should likewise need no attention, though I will check that it reads only those two fields.

The alternative is a small class that wraps an intro and a loop source. It is tidy, but it means rewriting every method that touches BGM for the sake of two pairs, and the file already works with plain sources and a swap. Another option is to put the intro on the idle loop source, but that is precisely the source holding the outgoing track during a transition, so it is not free when it is needed.

In Stop, the guard becomes a single check that neither the current intro nor the current main source is playing. This keeps the protection against being called twice: after the first Stop(true) the current pair is the idle one, so an immediate second call returns without disturbing the fade. Without a fade, both sources of the current pair are stopped unconditionally, which also cancels a loop that is only scheduled, regardless of how isPlaying treats it. The title screen calls Stop() with no argument, and it must keep its instant silence.

With a fade, the order matters. The previous coroutine has to be cancelled first, then the pair swapped, then the newly current pair stopped, and only then the new fade started on the outgoing pair. If the stop came before the cancellation nothing would break audibly, but the sequence reads more safely when no coroutine can still write to the sources being readied.

The fade needs its own coroutine because FadeOut takes one source and serves the looped sound effect as well. FadeOutBGM lowers a level from 1 to 0 over one second, the same length I understand FadeOut to use, and writes the same volume to intro and loop each frame. Running two separate FadeOut coroutines would also work for the ramp, but then two handles have to be tracked and cancelled together, and a volume change would have to reach both.

The volume slider is the remaining piece. The settings screen feeds slider movements straight to SetVolumeBGM, and the comment in SetVolume admits that a running fade keeps writing its own value. Suppose a fade started at 0.8 is half done and the player drags the slider to 0.2: at present source1 or source2 gets 0.2 for a moment, and then the fade writes about 0.4 again, louder than the chosen maximum. I keep the outgoing track's full volume in a field that the fade multiplies by its level, and SetVolume updates that field, so the next step gives about 0.1.

That also means SetVolume should no longer write the outgoing pair directly. Writing the full volume there would lift a nearly silent track back up until the fade's next step. The current pair gets the value at once, the outgoing one through the field, and an idle pair needs nothing: PlayForBGMWithIntro sets both volumes before starting, and the plain loop path should do the same for mainSource, which I will confirm. The looped effect's own fade is untouched, so the comment has to keep its caveat for that case only.

A test should pin down four things. Stop(true) during an intro leaves that intro playing at a falling volume and reports both its sources stopped after the fade. A new intro track started in that window plays on the other pair at full volume. Two fading stops in quick succession with no clip after them end in silence. SetVolumeBGM midway through a fade scales the outgoing volume rather than being overwritten. I would add one check that Stop(false) during an intro silences it immediately and that the scheduled loop never starts.

@@ -1,9 +1,10 @@
 /*
  * Singleton that plays all game audio through AudioSources it adds to its own object in Awake: two
- * BGM sources used alternately, an intro source, a one-shot SE source, a looping SE source and a
- * voice source. Static methods reach them through Instance, so the component must exist before any
- * call. Starting BGM first calls Stop(true), which fades the playing track and swaps mainSource to
- * the other BGM source, letting the new track start while the old one fades. Intro tracks play
+ * BGM source pairs (loop and intro) used alternately, a one-shot SE source, a looping SE source and
+ * a voice source. Static methods reach them through Instance, so the component must exist before any
+ * call. Starting BGM first calls Stop(true), which fades the playing track, intro included, and
+ * swaps mainSource and introSource to the other pair, letting the new track start while the old one
+ * fades. Intro tracks play
  * once on introSource while the loop is started with PlayDelayed by the intro's length. Volumes
  * come from the current game config, and SetVolume* change them on the live sources.
  */
@@ -30,9 +31,15 @@
         /// Stop.
         /// </summary>
         private AudioSource mainSource;
+        /// <summary>
+        /// The intro source paired with mainSource: introSource1 goes with source1 and introSource2
+        /// with source2. Both references are always swapped together.
+        /// </summary>
         private AudioSource introSource;
         private AudioSource source1;
         private AudioSource source2;
+        private AudioSource introSource1;
+        private AudioSource introSource2;
         private AudioSource seSource;
         private AudioSource voiceSource;
         /// <summary>
@@ -52,6 +59,12 @@
         /// replacing this handle.
         /// </summary>
         private static Coroutine beforeFadeOutcoroutine = null;
+
+        /// <summary>
+        /// Full volume of the BGM track being faded out. The fade multiplies it by its own level, so
+        /// a volume change in the middle of a fade also reaches the outgoing track.
+        /// </summary>
+        private float fadingBGMVolume;
 
         private static Coroutine loopedSeFadeOutCoroutine = null;
 
@@ -72,10 +85,13 @@
             seSource.playOnAwake = false;
             loopedSeBuffer = gameObject.AddComponent<AudioSource>();
             loopedSeBuffer.playOnAwake = false;
-            introSource = gameObject.AddComponent<AudioSource>();
-            introSource.playOnAwake = false;
+            introSource1 = gameObject.AddComponent<AudioSource>();
+            introSource1.playOnAwake = false;
+            introSource2 = gameObject.AddComponent<AudioSource>();
+            introSource2.playOnAwake = false;
 
             mainSource = source1;
+            introSource = introSource1;
 
             // Adds an AudioListener when the object lacks one, since Unity plays no sound without
             // one.
@@ -188,7 +204,8 @@
 
         public static void PlayForBGMWithIntro(AudioClip intro, AudioClip mainBGM)
         {
-            // Any running intro is stopped at once (no fade), and only the main BGM track fades.
+            // A running track fades as a whole, intro and loop, on the pair it was started on; the
+            // new intro and loop below go to the other pair.
             Stop(true);
             if (intro == null || mainBGM == null)
             {
@@ -350,43 +367,68 @@
 
         public static void Stop(bool fade)
         {
+            AudioManager manager = AudioManager.Instance;
+            AudioSource currentMain = manager.mainSource;
+            AudioSource currentIntro = manager.introSource;
+
             //二回呼ばれる対策
-            if (AudioManager.Instance.introSource.isPlaying)
-            {
-                AudioManager.Instance.introSource.Stop();
-            }
             // Trace: Stop(true) on a playing source1 switches mainSource to source2 and fades
-            // source1; an immediate second Stop(true) finds source2 idle and does nothing.
-            if (AudioManager.Instance.mainSource.isPlaying)
-            {
-                if (fade)
-                {
-                    if (AudioManager.Instance.mainSource == AudioManager.Instance.source1)
-                    {
-                        AudioManager.Instance.mainSource = AudioManager.Instance.source2;
-                        if (beforeFadeOutcoroutine != null)
-                        {
-                            AudioManager.Instance.StopCoroutine(beforeFadeOutcoroutine);
-                        }
-                        beforeFadeOutcoroutine = AudioManager.Instance.StartCoroutine(AudioManager.Instance.FadeOut(AudioManager.Instance.source1));
-                    }
-                    else
-                    {
-                        AudioManager.Instance.mainSource = AudioManager.Instance.source1;
-                        if (beforeFadeOutcoroutine != null)
-                        {
-                            AudioManager.Instance.StopCoroutine(beforeFadeOutcoroutine);
-                        }
-                        beforeFadeOutcoroutine = AudioManager.Instance.StartCoroutine(AudioManager.Instance.FadeOut(AudioManager.Instance.source2));
-                    }
-                }
-                else
-                {
-                    // A non-fading stop halts only mainSource; a source still fading from an
-                    // earlier Stop(true) keeps fading.
-                    AudioManager.Instance.mainSource.Stop();
-                }
-            }
+            // source1; an immediate second Stop(true) finds the second pair idle and does nothing.
+            if (!currentIntro.isPlaying && !currentMain.isPlaying)
+            {
+                return;
+            }
+
+            if (!fade)
+            {
+                // A non-fading stop halts only the current pair, including a loop still waiting for
+                // its intro to end; a pair fading from an earlier Stop(true) keeps fading.
+                currentIntro.Stop();
+                currentMain.Stop();
+                return;
+            }
+
+            if (beforeFadeOutcoroutine != null)
+            {
+                manager.StopCoroutine(beforeFadeOutcoroutine);
+            }
+
+            bool isFirstPair = currentMain == manager.source1;
+            manager.mainSource = isFirstPair ? manager.source2 : manager.source1;
+            manager.introSource = isFirstPair ? manager.introSource2 : manager.introSource1;
+
+            // The pair taken over may still hold a track whose fade was just cancelled; without
+            // this it would go on sounding at its half-faded volume.
+            manager.introSource.Stop();
+            manager.mainSource.Stop();
+
+            beforeFadeOutcoroutine = manager.StartCoroutine(manager.FadeOutBGM(currentMain, currentIntro));
+        }
+
+        /// <summary>
+        /// Fade out coroutine for a whole BGM track, lowering its loop and intro sources together.
+        /// </summary>
+        /// <param name="main"></param>
+        /// <param name="intro"></param>
+        /// <returns></returns>
+        IEnumerator FadeOutBGM(AudioSource main, AudioSource intro)
+        {
+            float fadeOutSeconds = 1.0f;
+            float level = 1.0f;
+            fadingBGMVolume = main.volume;
+            while (level > 0.0f)
+            {
+                // Both sources get the same value, so a loop that takes over from its intro during
+                // the fade continues at the level the intro had reached.
+                level -= TimeManager.Instance.DeltaTime / fadeOutSeconds;
+                main.volume = fadingBGMVolume * level;
+                intro.volume = fadingBGMVolume * level;
+                yield return new WaitForEndOfFrame();
+            }
+            intro.Stop();
+            main.Stop();
+            intro.volume = fadingBGMVolume;
+            main.volume = fadingBGMVolume;
         }
 
         /// <summary>
@@ -440,18 +482,17 @@
         /// <param name="volume"></param>
         private static void SetVolume(AudioSourceType type, float volume)
         {
-            // Changes apply to the sources immediately; a fade in progress keeps writing its own
-            // value and, when done, restores the volume it started with.
+            // Changes apply to the sources immediately, except that a looped SE fade in progress
+            // keeps writing its own value and, when done, restores the volume it started with.
             switch (type)
             {
                 case AudioSourceType.BGM:
                     AudioManager.Instance.introSource.volume = volume;
                     AudioManager.Instance.mainSource.volume = volume;
 
-                    // Both alternating sources are set, not just mainSource, so whichever one
-                    // becomes mainSource after the next fade swap already has the new volume.
-                    AudioManager.Instance.source1.volume = volume;
-                    AudioManager.Instance.source2.volume = volume;
+                    // An outgoing track is not set directly, which would make it jump back to full
+                    // volume; its fade scales this value from the next step on.
+                    AudioManager.Instance.fadingBGMVolume = volume;
                     break;
                 case AudioSourceType.SE:
                     AudioManager.Instance.loopedSeBuffer.volume = volume;
